A saved orientation sensor configuration that lacks the acceleration threshold or one of the two intervals loads that setting as zero, although a newly created configuration starts with sensible values. A zero threshold treats nearly any acceleration as movement, and a zero interval is no interval at all, so an incomplete configuration quietly behaves unlike a new one. Let incomplete configurations be loaded: any of these three settings missing from the stored data should take the value a new configuration has. Values that are stored, including an explicit zero, must load unchanged, and the saved format must stay as it is.

The starting values live only in the constructor: 1 for ThresholdAccel, 2 for IntervalAccel and 2 for IntervalOrientation. The comment there already says that the DataContractSerializer does not run constructors when it deserializes. It concludes that a stored configuration keeps its saved values, which is true, but it leaves out the other half: a value that was not saved gets no starting value. The object comes up with its doubles at 0, and nothing in the constructor ever corrects that.

Zero is a poor stand-in for these settings. The Android sensor connection compares e.Acceleration with Config.ThresholdAccel using a strict greater-than, and passes both intervals through TimeSpan.FromSeconds. With a threshold of 0, any positive acceleration passes that comparison, provided the accuracy check beside it passes too. With an interval of 0 the computed time is 0 milliseconds. What a timer then does with that probably depends on the kind of timer, which I would still check, but it is clearly not the 2 seconds a new configuration asks for.

The serializer offers a hook for exactly this: a method marked with OnDeserializing runs on the fresh object before any stored member is assigned. If the starting values are set there, every member found in the data overwrites its default and every absent one simply keeps it. The order does the work, so I need no test for which members were present. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file has to import already for DataMember, so no new using is required.

The tempting alternative is to repair values after loading, replacing 0 with the default. I reject it because at that point a missing interval and an interval deliberately saved as 0 look the same, and the second belongs to the user. Marking the members as required is no better: that would turn an incomplete configuration into a failed load, the opposite of what is wanted. Doing the fallback where the settings are read would scatter the same numbers over the connection code, while this class already owns them.

To keep the numbers in one place, I move the three assignments into a private method that both the constructor and the deserialization hook call. A new configuration then still gets 1, 2 and 2, and the two paths cannot drift apart when somebody adjusts a default later. I give both methods names that mention the sensor, because the base class may well have its own hook or default routine. The serializer calls the hooks of each level of a hierarchy separately, so a private one here does not displace one in the base.

Take stored data that holds ThresholdAccel as 5 and IntervalAccel as 0.5 but has no IntervalOrientation. Today it loads as 5, 0.5 and 0, and the orientation time works out at 0 milliseconds. With the hook, the object first holds 1, 2 and 2, then the stored members replace the first two, and the result is 5, 0.5 and 2, giving 2000 milliseconds for orientation.

Now take data where all three members are present and IntervalAccel is 0. Today it loads with 0. Afterwards the hook puts 2 there for a moment and the stored 0 overwrites it, so the loaded value is still 0. The same reasoning covers any complete configuration: every default is overwritten, and the outcome does not differ from what it is now. Only configurations with a gap behave differently, and that difference is the purpose of the work.

Nothing about writing changes. The contract gains no member, the three properties keep their names and their DataMember attributes, and the new methods are not data. The words around the code do need care, though. The constructor comment claiming that defaults apply only to instances built through it becomes false, so it has to go. The file header and the three property summaries should say what happens to an absent value, since a maintainer reading a property would otherwise assume zero.

A test should go through a real DataContractSerializer, because calling the constructor proves nothing about loading. I would remove each of the three elements in turn from serialized data and expect 1, 2 or 2 for the missing one with the others intact, then remove all three together. One more case should store 0 for every setting and expect 0 back, which guards against someone later swapping the hook for a repair of zeros. A plain round trip with unusual values completes the set.

@@ -4,7 +4,8 @@
  * from OzConf_C_Chat, so the three doubles are serialized together with the base settings. Each
  * property also carries form metadata that shows it on the General tab, in the Sensor
  * configuration group, as a double number picker with the same init parameters. The popups
- * describe both intervals as seconds.
+ * describe both intervals as seconds. A stored configuration that lacks one of the three doubles
+ * loads with the default of that setting, the same value a new configuration starts with.
  */
 using System.Runtime.Serialization;
 
@@ -22,9 +23,27 @@
         public OzConf_OrientationSensor()
             : base()
         {
-            // Defaults apply only to instances built through this constructor; the
-            // DataContractSerializer does not run constructors when it deserializes, so a stored
-            // configuration keeps its saved values.
+            this.SetSensorDefaults();
+        }
+
+        /// <summary>
+        /// Prepares an instance that is about to be filled from a stored configuration.
+        /// </summary>
+        /// <param name="context">Context of the serializer, not used.</param>
+        [OnDeserializing]
+        private void OnSensorDeserializing(StreamingContext context)
+        {
+            // The DataContractSerializer does not run constructors, so the defaults are set here,
+            // before the stored members are read. Saved values overwrite them, including a saved
+            // zero; only the settings missing from the stored configuration keep their default.
+            this.SetSensorDefaults();
+        }
+
+        /// <summary>
+        /// Sets the threshold and both intervals to their default values.
+        /// </summary>
+        private void SetSensorDefaults()
+        {
             this.ThresholdAccel = 1;
             // The acceleration interval starts at 2 seconds.
             this.IntervalAccel = 2;
@@ -34,6 +53,7 @@
 
         /// <summary>
         /// Threshold of acceleration.
+        /// It is 1 by default, also when a stored configuration does not contain it.
         /// </summary>
         [DataMember]
         [OzA_Form(nameof(ThresholdAccel),
@@ -47,7 +67,8 @@
         public double ThresholdAccel { get; set; }
 
         /// <summary>
-        /// Refresh interval of acceleration.
+        /// Refresh interval of acceleration, in seconds.
+        /// It is 2 by default, also when a stored configuration does not contain it.
         /// </summary>
         [DataMember]
         [OzA_Form(nameof(IntervalAccel),
@@ -61,7 +82,8 @@
         public double IntervalAccel { get; set; }
 
         /// <summary>
-        /// Refresh interval of orientation.
+        /// Refresh interval of orientation, in seconds.
+        /// It is 2 by default, also when a stored configuration does not contain it.
         /// </summary>
         [DataMember]
         [OzA_Form(nameof(IntervalOrientation),
